The day-by-day turnover comparison report can show a heading that does not belong to its rows. The rows are fetched for the dates and filters chosen when search is clicked, but the period, gateway, dealers, kiosk groups, service, service groups and provider in the heading are read only after the rows arrive. If someone changes a filter while the request is running, the report labels one selection's turnover with another's. The heading should always describe the selection the rows were fetched for. The order of service arguments and the layout of the report should stay as they are.

A search passes through two moments that matter here. When the user clicks search, the filter values go into an object array that is handed to the background worker, and those values are what the service call receives. Later, once the rows are back, a callback queued with BeginInvoke builds the report, and it asks the controls for DateFrom_Report, DateTo_Report and the GetReportValue texts at that point. So the query uses the selection as it was at the click, and the heading uses the selection as it is when the callback runs.

Nothing in these lines ties the two moments together. Suppose the user picks 1 to 7 March for one gateway and clicks search, and then moves the dates to 8 to 14 March while the service is still working. Elements 1 and 2 of the array hold 1 and 7 March, so compMove comes back with turnover for that week. The callback then reads reportDateFromDateToFirst.DateFrom_Report and DateTo_Report, which by now describe 8 and 14 March. The preview shows the first week's rows under the second week's period, and nothing in it hints at the mistake.

The same thing happens with the dealers, the kiosk groups and the three provider and service texts, because all eight heading arguments are read inside the callback. Whether a user can really change them during a run depends on whether the search control disables the filters while the worker is busy, and that still has to be checked. I do not want the report's correctness to rest on that either way. A comparison report with the wrong label is worse than one that fails, because it looks right.

The fix I want is to read the heading texts at the same time as the filter values, in the click handler on the UI thread, and let them travel with the request. When the rows arrive, the report is put together from those captured texts and from the rows of that same request. The controls are no longer consulted at the end, so changes made to them in the meantime can only affect the next search.

To carry the texts I add a small delegate type, CompareReportBuilder, that takes the fetched rows and returns the finished report. CaptureReportBuilder reads the eight heading values into locals and returns a lambda over them. Reading into locals first is the important detail: if the lambda called GetReportValue itself, the reads would happen when the builder is invoked, which is exactly the behaviour I am trying to remove. A short comment at that point says so, because someone tidying up could easily inline the locals again.

An alternative is to append the eight heading texts to the argument array as further elements. That would work, but the array is already matched purely by position, and doubling its length with values that look much like the filter values invites mix-ups. I would also have to cast each heading back to its type in the worker. With one builder in element 9 there is a single extra cast, and the compiler checks the constructor arguments where the headings are read. The layout comment above the array has to name the new element, since it tells the reader that the order must match.

Another option is to turn the whole array into a typed request class. That is tidier in the long run, but the branch that loads the filter lists also selects itself through element 0 of an array, so the array would have to stay at least as a wrapper. Disabling the filter controls during the run is a third option. It would take away the user's chance to prepare the next search, and it would guard the symptom instead of making the data consistent. I prefer the smaller step that keeps the existing convention.

The compMove field is the other half of the same problem. The worker writes it and the queued callback reads it from the form, so the rows belong to whichever search wrote last and not to the search that queued the callback. In practice the callback is probably processed before a new search can get that far, so I do not claim that this goes wrong today. Still, it would be odd to bind the headings to one request and leave the rows in shared state. I make compMove a local of the fetch branch, and the callback captures it together with the builder. The field and its doc comment then have no purpose, and the file header, which says the rows are kept in compMove, needs to match.

Inside the worker I unpack the argument array once, ahead of the switch. The present code repeats the cast through BWParams for the selector and for each of the eight service arguments, and the builder would make a tenth. With a local named arguments, the service call reads as elements 1 to 8 in order and element 9 is plainly the one that is not sent. The casts to DateTime? and string on each element stay the same, so the service receives the same values in the same order as before.

The threading does not change. The report is still constructed inside the BeginInvoke callback, even though it no longer touches the filter controls, because it is assigned to the preview control there and I see no reason to move its construction to the worker thread. The comment that justifies the UI thread by the control reads becomes false, so I reword it around the preview control. The early return when InvokeRequired is false stays where it is, and so does the call to Activate after the report is assigned.

With the March example under the new lines, the click stores 1 and 7 March in elements 1 and 2, and the builder in element 9 already holds the heading texts for those two dates. Moving the dates to 8 and 14 March during the run changes neither. The callback calls createReport with the first week's rows, and the heading names the first week. If the user then clicks search again, a new array with a new builder is made and the second week appears with its own heading.

If nothing is touched during a run, the heading values are the same ones the callback would have read, so the report looks as it does now. One assumption is that the report values are plain values, most likely strings, and not live objects that a control keeps updating. If one of the controls returned a mutable object, the captured reference could still drift. I consider that unlikely for something called GetReportValue, but it is worth a look while checking the change.

A test should hold the service response back, change at least the dates and one list filter, release the response, and then confirm that the heading matches the selection made at the click. A second case should leave the filters alone and confirm that all eight texts land in their usual places, because swapping two neighbours, such as service and service groups, would probably still compile. Running a second search with other filters afterwards should show that each report pairs its own rows with its own heading.

@@ -3,7 +3,8 @@
  * search reads the date range and filter selections into an argument array and starts the search
  * control's background worker. The worker runs kiosksWorker_DoWork, and the array's first element
  * picks what it does: load the filter lists, or fetch report rows from the service client. The
- * fetched rows are kept in compMove, and the report itself is built on the UI thread.
+ * fetched rows are combined with the heading texts read when the search started, and the report
+ * itself is built on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
         DateTime? startDateFirst = null;
         DateTime? endDateFirst = null;
         /// <summary>
-        /// Holds the rows from the latest service call. The worker thread writes it and the UI
-        /// callback reads it, and each new search replaces it.
+        /// Builds the report for one search from its fetched rows. The heading texts are already
+        /// bound to it, so later changes in the filter controls do not reach the report.
         /// </summary>
-        private List<RepCompareMovementByDay> compMove = new List<RepCompareMovementByDay>();
+        private delegate Garvifen.AWP.CalleRen.Reports.CompareMovementByDayReport.ReportCompareMovementByDay CompareReportBuilder(List<RepCompareMovementByDay> compMove);
+
         public CompareMovementByDayReport()
         {
             InitializeComponent();
@@ -48,14 +50,16 @@
 
                 // Array layout: [0] branch selector, where 1 fetches the report; [1] and [2] the
                 // from and to dates; [3] gateway; [4] dealers; [5] kiosk group IDs; [6] service;
-                // [7] service groups; [8] provider. DoWork casts each element by this index, so
+                // [7] service groups; [8] provider; [9] the builder that turns the fetched rows
+                // into the report. DoWork casts each element by this index, so
                 // the order must match.
                 this.searchControl1.RunWorkerAsync(this, new object[] { 1, startDateFirst, endDateFirst, gatewayControl1.GetValue() as string,
                                                                               _dealersControlList.GetValue() as string, 
                                                                               _kioskGroupsControlList.SelectedKioskGroupsIDStr,
                                                                               provServGroupsControl1.GetValue("Service"),
                                                                               provServGroupsControl1.GetValue("ServiceGroups"),
-                                                                              provServGroupsControl1.GetValue("Provider")});
+                                                                              provServGroupsControl1.GetValue("Provider"),
+                                                                              CaptureReportBuilder()});
         }
 
 
@@ -74,7 +78,8 @@
 
             LoadData(client =>
             {
-                switch ((int)((object[])(e.Argument as BWParams).Argument)[0])
+                object[] arguments = (object[])(e.Argument as BWParams).Argument;
+                switch ((int)arguments[0])
                 {
                     // Fills the dealer, gateway, provider/service and kiosk group lists from the
                     // same client.
@@ -87,37 +92,58 @@
                     case 1:
                         // Arguments go to the service in the same order as the array: dates,
                         // gateway, dealers, kiosk groups, service, service groups, provider.
-                        compMove = client.RepCompareMovementByDay((DateTime?)((object[])(e.Argument as BWParams).Argument)[1],
-                            (DateTime?)((object[])(e.Argument as BWParams).Argument)[2],
-                            (string)((object[])(e.Argument as BWParams).Argument)[3], 
-                            (string)((object[])(e.Argument as BWParams).Argument)[4],
-                            (string)((object[])(e.Argument as BWParams).Argument)[5],
-                            (string)((object[])(e.Argument as BWParams).Argument)[6],
-                            (string)((object[])(e.Argument as BWParams).Argument)[7], 
-                            (string)((object[])(e.Argument as BWParams).Argument)[8]);
+                        List<RepCompareMovementByDay> compMove = client.RepCompareMovementByDay((DateTime?)arguments[1],
+                            (DateTime?)arguments[2],
+                            (string)arguments[3],
+                            (string)arguments[4],
+                            (string)arguments[5],
+                            (string)arguments[6],
+                            (string)arguments[7],
+                            (string)arguments[8]);
+                        CompareReportBuilder createReport = (CompareReportBuilder)arguments[9];
 
                         if (!InvokeRequired)
                             return;
-                        // The report reads control values, so it is built on the UI thread.
-                        // BeginInvoke does not wait, which lets DoWork finish before the preview
-                        // updates.
+                        // The preview control belongs to the UI thread, so the report is built and
+                        // shown there. BeginInvoke does not wait, which lets DoWork finish before
+                        // the preview updates.
                         BeginInvoke(new Action(() =>
                         {
-                            this.encEPC.Report =
-                               new Garvifen.AWP.CalleRen.Reports.CompareMovementByDayReport.ReportCompareMovementByDay(reportDateFromDateToFirst.DateFrom_Report,
-                                                        reportDateFromDateToFirst.DateTo_Report,
-                                                        gatewayControl1.GetReportValue(),
-                                                        _dealersControlList.GetReportValue(),
-                                                        _kioskGroupsControlList.GetReportValue(),
-                                                        provServGroupsControl1.GetReportValue("Service"),
-                                                        provServGroupsControl1.GetReportValue("ServiceGroups"),
-                                                        provServGroupsControl1.GetReportValue("Provider"),
-                                                        compMove);
+                            this.encEPC.Report = createReport(compMove);
                             encEPC.Activate();
                         }));
                         break;
                 }
             }, this.searchControl1);
+        }
+
+        /// <summary>
+        /// Reads the heading texts of the current selection and returns a builder that combines
+        /// them with the fetched rows. It is called on the UI thread when a search starts, so the
+        /// headings match the filters sent to the service.
+        /// </summary>
+        private CompareReportBuilder CaptureReportBuilder()
+        {
+            // Read here and not inside the lambda, which runs only once the rows have arrived.
+            var dateFrom = reportDateFromDateToFirst.DateFrom_Report;
+            var dateTo = reportDateFromDateToFirst.DateTo_Report;
+            var gateway = gatewayControl1.GetReportValue();
+            var dealers = _dealersControlList.GetReportValue();
+            var kioskGroups = _kioskGroupsControlList.GetReportValue();
+            var service = provServGroupsControl1.GetReportValue("Service");
+            var serviceGroups = provServGroupsControl1.GetReportValue("ServiceGroups");
+            var provider = provServGroupsControl1.GetReportValue("Provider");
+
+            return compMove =>
+                new Garvifen.AWP.CalleRen.Reports.CompareMovementByDayReport.ReportCompareMovementByDay(dateFrom,
+                                         dateTo,
+                                         gateway,
+                                         dealers,
+                                         kioskGroups,
+                                         service,
+                                         serviceGroups,
+                                         provider,
+                                         compMove);
         }
 
         private void searchControl1_SearchButtonClick(object sender, EventArgs e)
